The contact, report and share forms run on one view model, but what makes each form different is scattered. Init spells out visibility and texts per page type, the send command repeats the same choice in its own if chain, and the three send methods carry near-identical try/catch bodies. Touching or adding a form means keeping several places in step, and a missed one silently does nothing. Each form should be described once, with initialization and sending both following that description. Users and callers must notice no difference: same blocks, texts, payloads, results and popups, and the same public members.

The view model serves three forms, and the knowledge of what a form is has no home. Init compares pageType with PageType.Shared twice, then with Contact and Report, to set three visibility flags, and then goes through the same three types again in a switch for the texts. SendCommandHandlerAsync goes through them once more to pick SendShared, SendReport or SendContact. Each form is therefore described in three separate lists that have to agree.

The cost shows when one list is missed. If a type gets its flags and texts in Init but no branch in the send chain, the form opens normally, validation passes, and pressing send does nothing: the chain simply ends and no popup appears. Nothing in the present code ties the lists together, so the only protection is remembering all of them.

The send methods have the same problem in another shape. SendContact, SendShared and SendReport each await one service call, return true, and turn a TablonException into a logged message and false. Only the service method and the payload differ. The contact and report payloads are even built identically, from Comment and the two-letter language of the current culture, so a change to how failures are treated has to be made three times.

I want one description per form, holding its page type, the blocks it shows, its dialog text if it has one, its title and its send method. Init and the send command then both look up that description. I make it a small private nested class, because nothing outside the view model has any reason to know about it, and the existing public properties stay the surface that the pages bind to.

The alternative is a subclass per form, or three separate view models. The page is bound to this one type, and the details view models construct it directly with an id, a title and sometimes a description. Splitting it would push the choice out to them and to the page, which is much more than this problem calls for. A list of three entries inside the class gives the same clarity at a fraction of the reach.

I also consider a static table, since the descriptions look constant. They are not quite: the send entry has to be bound to an instance, because it uses that instance's comment, email and advertisement id. So the constructor builds the list, just before it creates the command. Only delegates are created at that point; no text is read and no service is called, so constructing the view model stays cheap.

The texts need some care. Today TextResources is read when Init runs, and probably returns strings for the language active at that moment. If I stored plain strings in the list, they would be fixed at construction instead, and a language change between the two would show the wrong text. I keep them as functions that Init calls, so the moment of reading does not move. The report title still goes through ToUpperCase, and the other two titles do not.

The share form has a quirk worth keeping: it sets the title but leaves AdvertisementText untouched. In the description the dialog text is therefore optional, and a null function means that Init does not assign the property at all. Assigning null or an empty string instead would be a visible change, because a model initialized for contact and then for sharing keeps the contact dialog text today.

A page type outside the three also has defined behaviour today: Init hides all three blocks and sets no texts, and the send command validates and then sends nothing. The lookup returns null for such a type. Init treats null as all flags false and returns before touching texts, and the handler skips the call after validation. I do not throw here, because that would turn a quiet case into a new failure for whoever relies on it.

PageType has a public setter, so somebody may assign it without calling Init again. The present send chain reads the property at the moment of sending, and I want that to hold. For that reason the handler looks up the form from PageType each time rather than remembering the one that Init found. The lookup walks three entries, so its cost is irrelevant, and there is no second piece of state that can drift away from the property.

For sending, one helper takes the service call as a function, awaits it, returns true, and catches only TablonException, logging its message and returning false. The three public methods keep their names and their Task<bool> result and pass in their own call. The payload is built inside that function, so it still reads Comment, Email and the culture when the send happens, and any other exception still surfaces through the awaited task to the handler's catch, which logs it.

Three inputs make the equivalence concrete. Init(PageType.Report) gives false, false and true for the email entry, share and advertisement flags, the report dialog text and the uppercased report title, both with the switch and with the lookup. Init(PageType.Shared) gives true, true and false and the share title, again both ways. Sending a contact form with the comment "Hola" under Spanish settings passes a Contact holding "Hola" and "es" in both versions, and a TablonException from that call leads to ShowResult(false) either way.

Tests should pin those outcomes rather than the list itself. For each of the three types I would check the flags and texts after Init, and that the send command reaches exactly one service method with the expected payload. I would add the contact-then-share sequence for the untouched dialog text, a PageType assigned after Init, and a TablonException next to a different exception, since the first must give false and the second must escape the send method.

What remains is mostly words. The header comment should say where the forms are described, the summary on PageType should mention the description it selects, and the handler's comment about three handled types should speak of types without a form instead. After that, a fourth form is one new entry plus its send method. The constructor requires a page type, a title and a send method, so the compiler refuses an entry that forgets how to send.

@@ -1,12 +1,14 @@
 /*
  * Serves three forms from one view model: contacting the advertiser, reporting an advertisement
- * and sharing it with a friend. Init chooses the form and sets the visibility flags and localized
+ * and sharing it with a friend. CreateForms describes what sets each form apart: its blocks, texts
+ * and send method. Init chooses the form and sets the visibility flags and localized
  * texts. The send command validates the bound input controls, calls the matching service method
  * with the comment and current language, then shows a success or error popup. Validate reads
  * EmailFriendEntry, CommentEditor and LegalConditionsLink, so these must be assigned before the
  * send command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,7 +30,7 @@
         public ContentViews.TBEditor CommentEditor { get; set; }
         public ContentViews.TBCheckbox LegalConditionsLink { get; set; }
         /// <summary>
-        /// Set by Init; decides which service call the send command makes.
+        /// Set by Init; selects the form definition whose service call the send command makes.
         /// </summary>
         public PageType PageType { get; set; }
 
@@ -45,6 +47,7 @@
         private bool advertisementVisible;
         private string advertisementText;
         private string navigationBarTitle;
+        private readonly List<FormDefinition> forms;
         #endregion
 
         #region Public properties
@@ -129,6 +132,7 @@
             this.idAnnoun = id;
             this.titleAnnoun = title;
             this.descriptionAnnoun = description;
+            this.forms = CreateForms();
 
             SendCommand = new Command(SendCommandHandler);
         }
@@ -148,30 +152,25 @@
         public void Init(PageType pageType)
         {
             PageType = pageType;
-            // Shared shows the friend email entry and the share block, while Contact and Report
-            // show the advertisement block instead. Any other type leaves all three hidden.
-            EmailFriendEntryVisible = pageType == PageType.Shared;
-            AdvertisementShareVisible = pageType == PageType.Shared;
-            AdvertisementVisible = pageType == PageType.Contact || pageType == PageType.Report;
-
-            // Shared sets only the title and leaves AdvertisementText as it was; other page types
-            // set no texts at all.
-            switch (pageType)
-            {
-                case var type when type == PageType.Contact:
-                    AdvertisementText = TextResources.tda_advertisement_actions_contact_dialog;
-                    NavigationBarTitle = TextResources.tda_menu_contact;
-                    break;
-
-                case var type when type == PageType.Report:
-                    AdvertisementText = TextResources.tda_advertisement_actions_report_dialog;
-                    NavigationBarTitle = TextResources.tda_advertisement_actions_report_title.ToUpperCase();
-                    break;
-
-                case var type when type == PageType.Shared:
-                    NavigationBarTitle = TextResources.tda_advertisement_actions_share_title;
-                    break;
-            }
+            var form = FindForm(pageType);
+
+            // A type without a form definition leaves all three hidden and sets no texts.
+            EmailFriendEntryVisible = form != null && form.ShowsFriendEmailEntry;
+            AdvertisementShareVisible = form != null && form.ShowsShareBlock;
+            AdvertisementVisible = form != null && form.ShowsAdvertisementBlock;
+
+            if (form == null)
+            {
+                return;
+            }
+
+            // A form without a dialog text of its own leaves AdvertisementText as it was.
+            if (form.AdvertisementText != null)
+            {
+                AdvertisementText = form.AdvertisementText();
+            }
+
+            NavigationBarTitle = form.NavigationBarTitle();
         }
 
         #endregion
@@ -182,69 +181,29 @@
         /// Returns true once the service call completes. Only TablonException becomes false; other
         /// exceptions reach SendCommandHandlerAsync, which logs them without showing a popup.
         /// </summary>
-        public async Task<bool> SendContact()
-        {
-            try
-            {
-
-                // The language sent is the two-letter code of the current culture, for example
-                // "es" under Spanish settings.
-                await advertisementService.SendContact(idAnnoun, new Service.Model.Contact
-                {
-                    Comment = Comment,
-                    Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName
-                });
-
-                return true;
-            }
-            catch (Comun.Exceptions.TablonException e)
-            {
-                log.WriteLine(e.Message);
-                return false;
-            }
-        }
-
-        public async Task<bool> SendShared()
-        {
-            try
-            {
-
-                // Unlike the other two forms, sharing also sends the friend's email.
+        public Task<bool> SendContact()
+        {
+            return TrySend(async () =>
+                await advertisementService.SendContact(idAnnoun, CreateContactPayload()));
+        }
+
+        public Task<bool> SendShared()
+        {
+            // Unlike the other two forms, sharing also sends the friend's email.
+            return TrySend(async () =>
                 await advertisementService.SendShared(idAnnoun, new Service.Model.Shared
                 {
                     Email = Email,
                     Comment = Comment,
                     Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName
-                });
-
-                return true;
-            }
-            catch (Comun.Exceptions.TablonException e)
-            {
-                log.WriteLine(e.Message);
-                return false;
-            }
-        }
-
-        public async Task<bool> SendReport()
-        {
-            try
-            {
-
-                // Reports reuse the Contact payload shape but go through SendReport.
-                await advertisementService.SendReport(idAnnoun, new Service.Model.Contact
-                {
-                    Comment = Comment,
-                    Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName
-                });
-
-                return true;
-            }
-            catch (Comun.Exceptions.TablonException e)
-            {
-                log.WriteLine(e.Message);
-                return false;
-            }
+                }));
+        }
+
+        public Task<bool> SendReport()
+        {
+            // Reports reuse the Contact payload shape but go through SendReport.
+            return TrySend(async () =>
+                await advertisementService.SendReport(idAnnoun, CreateContactPayload()));
         }
 
         #endregion
@@ -277,6 +236,38 @@
 
 
             return valid;
+        }
+
+
+        /// <summary>
+        /// The language sent is the two-letter code of the current culture, for example "es" under
+        /// Spanish settings.
+        /// </summary>
+        private Service.Model.Contact CreateContactPayload()
+        {
+            return new Service.Model.Contact
+            {
+                Comment = Comment,
+                Language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+            };
+        }
+
+
+        /// <summary>
+        /// Awaits the service call of a form and turns only TablonException into false.
+        /// </summary>
+        private async Task<bool> TrySend(Func<Task> serviceCall)
+        {
+            try
+            {
+                await serviceCall();
+                return true;
+            }
+            catch (Comun.Exceptions.TablonException e)
+            {
+                log.WriteLine(e.Message);
+                return false;
+            }
         }
 
 
@@ -293,21 +284,14 @@
         {
             try
             {
-                // Nothing is sent when validation fails or when PageType is none of the three
-                // handled types.
+                // Nothing is sent when validation fails or when PageType has no form definition.
                 if (Validate())
                 {
-                    if (PageType == PageType.Shared)
+                    var form = FindForm(PageType);
+
+                    if (form != null)
                     {
-                        ShowResult(await SendShared());
-                    }
-                    else if (PageType == PageType.Report)
-                    {
-                        ShowResult(await SendReport());
-                    }
-                    else if (PageType == PageType.Contact)
-                    {
-                        ShowResult(await SendContact());
+                        ShowResult(await form.Send());
                     }
                 }
             }
@@ -337,5 +321,70 @@
             }
         }
         #endregion
+
+        #region Form definitions
+
+        /// <summary>
+        /// The single description of every form. Texts are functions so that they are read when
+        /// Init runs and not when the view model is created.
+        /// </summary>
+        private List<FormDefinition> CreateForms()
+        {
+            return new List<FormDefinition>
+            {
+                new FormDefinition(PageType.Contact, SendContact,
+                    () => TextResources.tda_menu_contact)
+                {
+                    ShowsAdvertisementBlock = true,
+                    AdvertisementText = () => TextResources.tda_advertisement_actions_contact_dialog
+                },
+                new FormDefinition(PageType.Report, SendReport,
+                    () => TextResources.tda_advertisement_actions_report_title.ToUpperCase())
+                {
+                    ShowsAdvertisementBlock = true,
+                    AdvertisementText = () => TextResources.tda_advertisement_actions_report_dialog
+                },
+                new FormDefinition(PageType.Shared, SendShared,
+                    () => TextResources.tda_advertisement_actions_share_title)
+                {
+                    ShowsFriendEmailEntry = true,
+                    ShowsShareBlock = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the page type has no form.
+        /// </summary>
+        private FormDefinition FindForm(PageType pageType)
+        {
+            return forms.Find(form => form.PageType == pageType);
+        }
+
+        /// <summary>
+        /// What sets one form apart from the others. Blocks that are not switched on stay hidden.
+        /// </summary>
+        private sealed class FormDefinition
+        {
+            public FormDefinition(PageType pageType, Func<Task<bool>> send, Func<string> navigationBarTitle)
+            {
+                PageType = pageType;
+                Send = send;
+                NavigationBarTitle = navigationBarTitle;
+            }
+
+            public PageType PageType { get; }
+            public Func<Task<bool>> Send { get; }
+            public Func<string> NavigationBarTitle { get; }
+            /// <summary>
+            /// Null when the form has no dialog text of its own.
+            /// </summary>
+            public Func<string> AdvertisementText { get; set; }
+            public bool ShowsFriendEmailEntry { get; set; }
+            public bool ShowsShareBlock { get; set; }
+            public bool ShowsAdvertisementBlock { get; set; }
+        }
+
+        #endregion
     }
 }
